The remote config can only retext objects. Its change list is matched against the loaded scene, but every change whose type is not TEXT is dropped without a word. We also want to swap images from the config, such as a seasonal logo or a banner, without shipping a new build. A change of type SPRITE should name a sprite bundled under Resources. That sprite should go onto the object at the change's path, whether it draws with a sprite renderer or is a UI image. A sprite name that does not resolve must leave the current image alone and be reported.

UpdateGOFromConfig takes the remote config from the singleton and returns early if the change list is null or empty. It then walks each RemoteConfig.Change. A change counts only when equalIgnoreCase matches its type against the literal "TEXT" and its scene against GetLoadedLevelName(). Matching changes go to ProcessText. Every other type falls through the if and is ignored with nothing logged. The config format can already carry a type, a scene, a path and a value, so the limit to text is in this method, not in the data.

Take a change with type "sprite", scene "Demo", path "Canvas/Logo" and value "summerLogo", with "Demo" loaded. Today the type check fails on the first comparison and nothing happens. After the change, the type matches the new SPRITE case without regard to case. The sprite "summerLogo" is loaded from Resources and set on the component at "Canvas/Logo". A TEXT change in the same list is handled exactly as before.

I restructure the loop body slightly. The scene check moves first and uses continue. Then one if/else-if dispatches on the type: TEXT goes to ProcessText and SPRITE to a new ProcessSprite. A change for another scene is still skipped, and so is a change of an unknown type. The only difference is that the comparison order within one change is reversed. equalIgnoreCase is a pure comparison in every other use here, so the order does not matter. Both type names become private constants next to the fields. The TEXT constant keeps the exact string "TEXT", because the server produces it and it must not drift. Neither constant is public, so no caller sees a new name.

For the sprite source I use Resources.Load<Sprite> with the change's value as the path. InitGameServiceSprites already loads its icons that way, so the project clearly ships sprites under Resources. Downloading the image from a URL would need coroutines, caching and error handling that this class has none of. That could come later as its own task. A name that refers to a bundled asset keeps the config small and the behaviour predictable.

Applying the sprite follows the same pattern as ProcessText on purpose. Find the object with GameObject.Find on the path. Try a SpriteRenderer first and fall back to a UnityEngine.UI.Image inside a nested try. Log each failure as a warning with the same message shape: "GameAPI SpriteRenderer Exception: " and "GameAPI Image Exception: ". A missing object or a missing component throws inside the try. A path that finds nothing therefore gives two warnings and no change, just as a bad text path does today. I considered checking for null components explicitly. Mirroring the existing text handling, though, keeps the two paths readable side by side and gives the same diagnostics.

The one case that differs from text is a sprite name that does not resolve. Resources.Load<Sprite> returns null for an unknown path. If I assigned that null, a typo in the config would blank a live logo instead of leaving it alone, which is worse than doing nothing. So ProcessSprite checks the value first. An empty value, or a load that returns null, logs "GameAPI Sprite not found: " followed by the value and returns before the object is even looked up. For a value of "missing", the warning reads "GameAPI Sprite not found: missing" and the scene is untouched. Checking the value with StringAPI.Instance.isEmpty also keeps a null value from reaching Resources.Load. If it got there it would probably throw, and that throw would land in the outer catch of UpdateGOFromConfig and end the whole loop for the remaining changes.

The outer try/catch stays as it is. An exception from the config getters is still caught and logged with the same "GameAPI UpdateGOFromConfig() Exception: " message. The null check on the change list and the Count check are untouched. The comment inside the method currently says that only TEXT changes are applied. That becomes false, so I reword it to name both types. The file header says UpdateGOFromConfig applies TEXT changes, so I update that line too. The new method gets its own comment that describes the order of components and the missing-sprite rule.

Callers are unaffected. One helper reads getRemoteConfig().getGame() and another calls LoadLevel with a scene name. Neither touches the change handling. No public signature changes, and no stored format changes beyond accepting one more type value that was previously ignored.

A test should pin down several things. A TEXT change still updates a TextMesh, and with no TextMesh it falls back to a UI Text. A SPRITE change whose value names an existing Resources sprite is applied to a SpriteRenderer when one is present, and to an Image otherwise. A SPRITE change whose value does not resolve leaves the existing sprite in place and logs the not-found warning. A SPRITE change for a scene other than the loaded one is skipped. Type matching ignores case, so "Sprite" and "SPRITE" behave alike, consistent with how TEXT is matched today. An unknown type such as "COLOR" is still ignored silently, as before.

One limit is worth noting for whoever writes the config. GameObject.Find does not return inactive objects. A SPRITE change aimed at a hidden panel therefore logs the two component warnings and does nothing, which is the same limit text changes already have.

@@ -3,8 +3,8 @@
  * service icon sprites and player info. It also wraps scene loading, URL opening and quitting.
  * Init fills the scene table and the sprite dictionary, and it must run before other code reads
  * them, including GameServiceAPI's sprite lookup. Each frame, Update checks the Escape key against
- * the quit scenes of every listed game. UpdateGOFromConfig applies TEXT changes from the remote
- * config to objects in the loaded scene.
+ * the quit scenes of every listed game. UpdateGOFromConfig applies TEXT and SPRITE changes from the
+ * remote config to objects in the loaded scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +23,9 @@
     /// While this is false, Escape never quits, whatever scene is loaded.
     /// </summary>
     private bool canQuitGame=true;
+    // Change types understood by UpdateGOFromConfig, compared ignoring case.
+    private const string CHANGE_TYPE_TEXT = "TEXT";
+    private const string CHANGE_TYPE_SPRITE = "SPRITE";
     public void Init()
     {
         InitListPlugins();
@@ -105,18 +108,24 @@
         try
         {
             RemoteConfig r = GameAPI.Instance.getRemoteConfig();
-            // Only changes of type TEXT whose scene matches the loaded scene are applied, and a
-            // null change list is skipped. Any exception from the config getters is caught and
-            // logged here, so it does not reach the caller.
+            // Only changes of type TEXT or SPRITE whose scene matches the loaded scene are applied,
+            // other types are ignored, and a null change list is skipped. Any exception from the
+            // config getters is caught and logged here, so it does not reach the caller.
             if(r.getChangelist()!=null && r.getChangelist().getListchange().Count>0)
             {
                 foreach(RemoteConfig.Change ch in r.getChangelist().getListchange())
                 {
-                    if(StringAPI.Instance.equalIgnoreCase(ch.getType(),"TEXT") 
-                       && StringAPI.Instance.equalIgnoreCase(GameAPI.Instance.GetLoadedLevelName(), ch.getScene())
-                    )
+                    if(!StringAPI.Instance.equalIgnoreCase(GameAPI.Instance.GetLoadedLevelName(), ch.getScene()))
+                    {
+                        continue;
+                    }
+                    if(StringAPI.Instance.equalIgnoreCase(ch.getType(),CHANGE_TYPE_TEXT))
                     {
                         ProcessText(ch);
+                    }
+                    else if(StringAPI.Instance.equalIgnoreCase(ch.getType(),CHANGE_TYPE_SPRITE))
+                    {
+                        ProcessSprite(ch);
                     }
                 }
             }
@@ -143,6 +152,37 @@
             }catch(Exception e1)
             {
             DebugAPI.Instance.LogWarning("GameAPI Text Exception: "+e1.Message);
+            }
+        }
+    }
+    void ProcessSprite (RemoteConfig.Change change)
+    {
+        // The value names a sprite under Resources, loaded the same way as the service icons.
+        // A SpriteRenderer is tried first and then a UI Image. An empty value or a sprite that
+        // does not load is logged and nothing is touched, so a bad name cannot blank an image.
+        Sprite sprite = null;
+        if (!StringAPI.Instance.isEmpty(change.getValue ()))
+        {
+            sprite = Resources.Load<Sprite> (change.getValue ());
+        }
+        if (sprite == null)
+        {
+            DebugAPI.Instance.LogWarning("GameAPI Sprite not found: "+change.getValue ());
+            return;
+        }
+        GameObject o = GameObject.Find(change.getPath());
+        try
+        {
+            o.GetComponent<SpriteRenderer> ().sprite = sprite;
+        }catch(Exception e)
+        {
+            DebugAPI.Instance.LogWarning("GameAPI SpriteRenderer Exception: "+e.Message);
+            try
+            {
+                o.GetComponent<UnityEngine.UI.Image> ().sprite = sprite;
+            }catch(Exception e1)
+            {
+            DebugAPI.Instance.LogWarning("GameAPI Image Exception: "+e1.Message);
             }
         }
     }
